The categories lookup can only ever show one column: the default property of the categories entity, or the category name when there is none. Pages that list categories through this lookup, such as pick-lists and lookup popups, cannot show anything else about a category, so users see names alone and have nothing to tell similar entries apart. Callers should be able to ask for further category properties to be shown after the main column, in the order they give. Searching should still use only the main field. Existing code that creates the lookup without arguments must keep behaving exactly as it does now.

Today `CreateSearchEngine` builds a search engine that filters on `Table.Status` being active and applies the access filter. It then chooses one column, `sortByField`, which is the entity descriptor's default property or `Table.Categoryname` when that is empty. That one column is added to both `SearchFields` and `DisplayFields`, and the comment above those calls says outright that the lookup exposes a single field. Nothing on the class can change that, so every consumer gets a one-column result.

I want the caller to be able to name extra properties that are displayed only. Searching should stay on the single main field, because the lookup's matching behaviour should not shift just because a page wants more columns. The natural way to resolve a name into a column is already in the method: `Table.Columns.GetByPropertyName`, which the default-property branch uses. Using property names rather than column objects keeps the option serializable-friendly on this `[Serializable]` class, and callers do not need the metadata table to use it.

For the surface, I add a settable `AdditionalDisplayPropertyNames` array and a constructor taking `params string[]`. The constructor lets a page write `new CategoriesLookup("Description")` in one expression, the way the existing call sites construct and use the lookup inline. I also declare the parameterless constructor explicitly. Existing calls like `new CategoriesLookup().CreateSearchEngine(actor)` then still bind to it, since the normal form is preferred over the expanded `params` form. The generic `ParentLookupBinding<CategoriesMeta, CategoriesLookup>` usage probably relies on a public parameterless constructor, and that stays available. The property copies the array on get and set, and treats null as empty. That way a caller mutating its own array later cannot change a lookup that is already configured.

I considered letting callers also replace the searched field or add search fields. That is a separate concern, and it would muddle the meaning of `DefaultPropertyName`, which the existing comment already warns is read from `CategoriesEntityDescriptor` and not from `CategoriesDescriptor`. So this stays display-only.

Several edge cases need handling inside the loop that appends display fields. Empty or null names are skipped. A name that resolves to the main field, or to a column already added, is skipped so that no column appears twice. I track the added columns in a `List<IDbColumn>` seeded with `sortByField`, which needs a `System.Collections.Generic` import. `Contains` relies on equality of the column objects. That is probably reference identity on columns taken from the same `Table`, but it still has to be checked. For an unknown name, `GetByPropertyName` probably returns null. In that case I throw `InvalidOperationException` naming the bad property, so the mistake is not hidden as a missing column or as a failure deep inside `DisplayFields.Add`. The exception type fits because the fault is in the lookup's configuration, not in the `actorRequestingData` argument. Whether `GetByPropertyName` throws on its own for unknown names still has to be checked. If it does, the caller gets that exception instead, which is acceptable.

Two examples. With `new CategoriesLookup()` and no default property set, the present lines give `SearchFields` = [Categoryname] and `DisplayFields` = [Categoryname]. The new lines give exactly the same, because the extra list is empty. With `new CategoriesLookup("Description", "Categoryname")`, the new lines give `SearchFields` = [Categoryname] and `DisplayFields` = [Categoryname, the Description column], assuming the metadata exposes such a property. The "Categoryname" entry is dropped as a duplicate, since it probably resolves to the same column object as `Table.Categoryname`.

Order matters for display. The main field always comes first, then the extras in the order given, which the loop preserves. The status filter and the access filter are untouched, and they run before the fields are added as before. The comment claiming a single exposed field becomes false and needs rewording, and the `CreateSearchEngine` summary should mention the extra display columns.

A test should pin down several things. A default-constructed lookup still has exactly one display field. Extra names appear after the main field in order. Duplicates and empty names are ignored. Search fields are unaffected by the extras. An unknown name fails with `InvalidOperationException`. Changing the array passed to the constructor afterwards must not affect the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaRel.BusinessLayer;
 using RentaRel.Core;
 using Northwind.ORM;
@@ -17,6 +18,30 @@
         /// </summary>
         public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
 
+        private string[] additionalDisplayPropertyNames = new string[0];
+
+        /// <summary>
+        /// Creates a lookup that searches and displays only the default category field.
+        /// </summary>
+        public CategoriesLookup() {
+        }
+
+        /// <summary>
+        /// Creates a lookup that also displays the given category properties after the default field.
+        /// </summary>
+        public CategoriesLookup(params string[] additionalDisplayPropertyNames) {
+            AdditionalDisplayPropertyNames = additionalDisplayPropertyNames;
+        }
+
+        /// <summary>
+        /// Names of further CategoriesEntity properties shown as display columns after the default field,
+        /// in the given order. They are displayed only; searching still uses the default field alone.
+        /// </summary>
+        public string[] AdditionalDisplayPropertyNames {
+            get { return (string[])additionalDisplayPropertyNames.Clone(); }
+            set { additionalDisplayPropertyNames = (value == null) ? new string[0] : (string[])value.Clone(); }
+        }
+
         /// <summary>
         /// Ensures the shared message texts are loaded before field captions are looked up.
         /// </summary>
@@ -27,6 +52,7 @@
         /// <summary>
         /// Creates a new search engine that was constructed from search parameters set by the user and that is ready
         /// to execute the search and and return a collection of matching database rows.
+        /// Any AdditionalDisplayPropertyNames are added as display-only columns after the default field.
         /// </summary>
         public override ISearchEngine CreateSearchEngine(IActor actorRequestingData) {
             // Create the search engine
@@ -60,9 +86,27 @@
             // CategoriesDescriptor. A default property set on only one of them will not be seen by
             // the other. With no default property, the lookup searches and shows Categoryname.
             IDbColumn sortByField = (string.IsNullOrEmpty(CategoriesEntityDescriptor.Instance.Fields.DefaultPropertyName) ? Table.Categoryname : Table.Columns.GetByPropertyName(CategoriesEntityDescriptor.Instance.Fields.DefaultPropertyName));
-            // The lookup exposes a single field, used both for searching and for display.
+            // The main field is used both for searching and for display.
             searchEngine.SearchFields.Add(sortByField, GetFieldCaption(sortByField));
             searchEngine.DisplayFields.Add(sortByField, GetFieldCaption(sortByField));
+
+            // Further display-only columns requested by the caller, shown after the main field in the given order.
+            List<IDbColumn> shownFields = new List<IDbColumn>();
+            shownFields.Add(sortByField);
+            foreach (string propertyName in additionalDisplayPropertyNames) {
+                if (string.IsNullOrEmpty(propertyName)) {
+                    continue;
+                }
+                IDbColumn displayField = Table.Columns.GetByPropertyName(propertyName);
+                if (displayField == null) {
+                    throw new InvalidOperationException("Categories have no property named '" + propertyName + "' to display in the lookup.");
+                }
+                if (shownFields.Contains(displayField)) {
+                    continue;
+                }
+                shownFields.Add(displayField);
+                searchEngine.DisplayFields.Add(displayField, GetFieldCaption(displayField));
+            }
 
             // Return the search engine instance
             return searchEngine;
